Draygon's colour state accepts any hurt colours value, including one that has no shading. Nothing complains when such a value is set. Later the sprites throw, while the body picture is shaded as if nothing were wrong, with the health band only. The two halves of the boss disagree, and the failure appears far from the call that caused it.

Undefined hurt colours should be refused when they are given, leaving the current colours in place. If an undefined value is held anyway, body shading should fail just as the sprites do. Room, Material and WhiteFlash must look exactly as they do today.

The weakness is already written down in the comment above ShowHurt: there is no check there, so an undefined value only shows up later, and then the two readers react differently. ShowHurt simply assigns its argument to the shown field. Sprites switches on that field and throws for anything other than Room, Material and WhiteFlash. ShadeGameplay compares against WhiteFlash and Material only, so every other value behaves like Room.

That is harmful in two ways. The first is distance: the wrong value arrives in one call and the exception comes from a property read some time afterwards, when the stack no longer shows who supplied it. The second is disagreement. If only the body is being shaded at that moment, nothing fails at all, and the boss is drawn with a plausible but wrong look. A silent wrong picture is harder to trace than an exception, because nobody is told to look for it.

An enum parameter in C# does not restrict its argument to declared members. A cast from a number compiles, and so does a member added later that this class has not been taught to draw. So the type alone does not protect ShowHurt, and the throwing arm in Sprites shows that the class already regards such a value as an error.

Take the value 99 cast to DraygonBodyColours, assuming no member has that number, on an object with a health band set. Under the present lines ShowHurt stores it quietly. ShadeGameplay then makes one Shade call on BossBody with Health for the band, exactly what Room would give, and reading Sprites throws InvalidOperationException with the text "Undefined Draygon colours 99.". With no band set, ShadeGameplay makes no call at all and still returns normally.

With the new behaviour, ShowHurt throws ArgumentOutOfRangeException for that same 99, naming the colours parameter and carrying the value. The test comes before the assignment, so if Material was showing, Material is still showing afterwards. The next read of Sprites gives Intro with Sprite layered on it, and ShadeGameplay still adds Body followed by the band shade. A refused call leaves no trace in the object.

Checking only in ShowHurt is tempting, but it does not cover everything. The field starts at the enum's zero value, which never passes through ShowHurt. That zero is probably Room, but these lines do not establish it. I also know that the program's state graph registers DraygonColours, so the field is probably restored from a saved state without going through the setter. The readers therefore still need an answer of their own for an undefined value, and it ought to be the same answer.

For ShadeGameplay I turn the if and else-if into a switch with a case for each of the three drawable values and a default that throws. Room becomes explicit where today it is whatever is left over, and that leftover is the cause of the silent path. The switch runs before any Shade call for an undefined value, so the builder is not left with half of the body's shading when the exception leaves the method. The null check on frame stays first, so a null frame is still reported ahead of bad colours.

The alternative would be to make Sprites as lenient as the body and fall back to Intro for unknown values. That would also make the halves agree, but it would spread the silent failure instead of removing it, and it would drop an exception that exists today. Going strict costs valid callers nothing, so I prefer that direction.

Enum.IsDefined is another option for the setter. I would rather spell out the three names, because the question is not whether the enum declares a value but whether this class can draw it. If someone adds a fourth member, Enum.IsDefined would let it in and the failure would move back to the readers. With an explicit list the new member is refused at ShowHurt until shading is written for it. The price is that the list and both switches have to be kept together, so a comment at the list says so.

The two exception types differ on purpose. In ShowHurt the caller passed a bad argument, so an argument exception with the parameter name is the right report. In the readers nobody passed anything; the object's own state is wrong, and Sprites already uses InvalidOperationException for that. I keep its type and text and let ShadeGameplay raise the same one through a small shared helper, so the wording cannot drift apart between the two.

For the valid values nothing may move. WhiteFlash still gives a single call with BodyWhite and returns, which skips the band. Material still adds Body and then goes on to the band, so with a band set there are two calls in that order. Room adds nothing itself and leaves the band as the only shade. I keep the comments describing those outcomes beside their cases, since they explain the early return.

ShowBand stays as it is. It already rejects null through Ensure.NotNull, and a band that was never set is a legitimate state that means no health shading, not invalid input. I also add no instance field, because the object takes part in the state graph and a new field could affect what is stored. The additions are two private static helpers, which carry no state.

What a caller can notice is limited to undefined colours: ShowHurt now throws where it used to return, and ShadeGameplay throws where it used to shade. Draygon's enemy state holds a DraygonColours object and reads its Sprites, so that path already fails on such a value today. The callers of ShowHurt still have to be checked for one that relies on an odd value being tolerated, though any such caller would probably hit the Sprites exception anyway.

Tests should pin both sides. For an undefined value, ShowHurt throws ArgumentOutOfRangeException with colours as the parameter name, and Sprites afterwards still matches the colours set before the call. For each of the three valid values, the Shade calls keep their number and order, with and without a band. The readers' own guard is harder to reach, since ShowHurt no longer lets a bad value in; a test would have to place one in the shown field directly, then expect the same exception type and message from Sprites and ShadeGameplay and no Shade call made.

@@ -5,7 +5,9 @@
  * or an empty list to every listed frame. DraygonCollision passes that table and all of its
  * hitboxes through EnemyHitboxReactionCheck.Checked once, and serves lookups from the dictionary
  * it returns. DraygonColours keeps the hurt colours and health band it was last given. It turns
- * them into sprite shading and into shade calls on the boss body picture.
+ * them into sprite shading and into shade calls on the boss body picture. Hurt colours it has no
+ * shading for are refused when they are given, and again when either kind of shading is asked for,
+ * so the sprites and the body picture never disagree about an undefined value.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -253,11 +255,15 @@
 /// <summary>
 /// Draygon's colours: the shading of her sprites and of her body picture,
 /// chosen by the hurt colours currently shown and by her health band.
+/// The hurt colours it can draw are Room, Material and WhiteFlash. Any other
+/// value is an error, not a request for plain shading.
 /// </summary>
 internal sealed partial class DraygonColours : IGameplayShadingSource
 {
     /// <summary>
-    /// Set only by ShowHurt. Read by Sprites and ShadeGameplay.
+    /// Set only by ShowHurt, which refuses values that IsDrawable does not list. Read by Sprites
+    /// and ShadeGameplay. Until the first ShowHurt call it holds the enum's zero value, which has
+    /// not passed that check, so both readers still have to answer for an undefined value.
     /// </summary>
     private DraygonBodyColours shown;
     /// <summary>
@@ -281,7 +287,8 @@
 
     /// <summary>
     /// Builds a new shading on each read: Room uses Intro alone, and Material and WhiteFlash layer
-    /// Sprite or SpriteWhite over Intro. Any other value throws when read.
+    /// Sprite or SpriteWhite over Intro. Any other value throws when read, with the same exception
+    /// that ShadeGameplay gives for it.
     /// </summary>
     internal PictureShading Sprites =>
         shown switch
@@ -293,15 +300,29 @@
             DraygonBodyColours.WhiteFlash => PictureShading
                 .Shaded(DraygonShades.Intro)
                 .With(DraygonShades.SpriteWhite),
-            _ => throw new InvalidOperationException($"Undefined Draygon colours {shown}."),
+            _ => throw Undefined(shown),
         };
 
     /// <summary>
-    /// No check here, so an undefined value only shows up later. Sprites then throws, while
-    /// ShadeGameplay falls through to band shading alone.
-    /// </summary>
+    /// Changes the hurt colours that Sprites and ShadeGameplay use from now on. An undefined value
+    /// is refused here, where the caller that supplied it is still on the stack, rather than at
+    /// the next draw.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no shading for <paramref name="colours"/>. The colours shown before the call stay.
+    /// </exception>
     internal void ShowHurt(DraygonBodyColours colours)
     {
+        // Checked before the assignment, so a refused call leaves the object as it was.
+        if (!IsDrawable(colours))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(colours),
+                colours,
+                "Draygon has no shading for these hurt colours."
+            );
+        }
+
         shown = colours;
     }
 
@@ -312,22 +333,37 @@
         band = Ensure.NotNull(shown, nameof(shown));
     }
 
+    /// <summary>
+    /// Shades the body picture for the hurt colours and band currently held. Every drawable value
+    /// has its own case, so a value that Sprites refuses is refused here as well, before any Shade
+    /// call is made for the frame.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The hurt colours held are undefined.
+    /// </exception>
     public void ShadeGameplay(GameplayShadingBuilder frame)
     {
         Ensure.NotNull(frame, nameof(frame));
-        // A white flash replaces all body shading and returns early, so the health band is skipped
-        // for that frame. Example: band set and shown WhiteFlash gives one Shade call with
-        // BodyWhite.
-        if (shown == DraygonBodyColours.WhiteFlash)
-        {
-            frame.Shade(GameplayPictures.BossBody, DraygonShades.BodyWhite);
-            return;
-        }
-        else if (shown == DraygonBodyColours.Material)
-        {
-            // Material adds the body shade and then falls through, so with a band set it gives two
-            // Shade calls on BossBody: Body, then Health(band). Room adds only the band shade.
-            frame.Shade(GameplayPictures.BossBody, DraygonShades.Body);
+        switch (shown)
+        {
+            case DraygonBodyColours.WhiteFlash:
+                // A white flash replaces all body shading and returns early, so the health band is
+                // skipped for that frame. Example: band set and shown WhiteFlash gives one Shade
+                // call with BodyWhite.
+                frame.Shade(GameplayPictures.BossBody, DraygonShades.BodyWhite);
+                return;
+            case DraygonBodyColours.Material:
+                // Material adds the body shade and then goes on to the band, so with a band set it
+                // gives two Shade calls on BossBody: Body, then Health(band).
+                frame.Shade(GameplayPictures.BossBody, DraygonShades.Body);
+                break;
+            case DraygonBodyColours.Room:
+                // Room has no body shade of its own, so only the band shade below can apply.
+                break;
+            default:
+                // Without this case an undefined value would pass for Room and draw a plausible
+                // but wrong body.
+                throw Undefined(shown);
         }
 
         // Reads the field once into a local, so the null check and the Health call use the same
@@ -338,4 +374,22 @@
             frame.Shade(GameplayPictures.BossBody, DraygonShades.Health(band1));
         }
     }
+
+    /// <summary>
+    /// Lists the hurt colours that this class has shading for. It names them one by one instead of
+    /// asking whether the enum defines the value, so a new member is refused by ShowHurt until it
+    /// is added here, in Sprites and in ShadeGameplay.
+    /// </summary>
+    private static bool IsDrawable(DraygonBodyColours colours) =>
+        colours
+            is DraygonBodyColours.Room
+                or DraygonBodyColours.Material
+                or DraygonBodyColours.WhiteFlash;
+
+    /// <summary>
+    /// The one exception both readers throw when the colours held are undefined. It reports bad
+    /// state, while ShowHurt reports a bad argument.
+    /// </summary>
+    private static InvalidOperationException Undefined(DraygonBodyColours colours) =>
+        new InvalidOperationException($"Undefined Draygon colours {colours}.");
 }
